When the same PopupSystem instance is set up more than once, it keeps behaviour from the earlier setup. The action button runs what every past setup asked for, so a plain message shown after a coins prompt still requests coin packs and reports acceptance twice. The social login button piles up in the same way, and a pending auto-close from an earlier setup can shut a later message that never asked for it. Each setup should fully decide what the buttons and the timer do. A popup that is set up once must behave as it does today.

The close button and the action buttons follow two different rules today. The close handler is attached in OnAwake, so there is exactly one for the life of the popup. The handlers for ButtonBuy and ButtonFacebook are attached inside Init with +=, and nothing ever takes them off again. Init is a public method that overwrites its state each time, which strongly suggests that a second call on the same instance is meant to work.

The callback itself already survives a second Init. It lives in onAcceptAction, and the handlers read that field when they are touched, so the latest callback wins. The list of handlers has no such protection. After two calls there are two anonymous delegates on ButtonBuy, and both read the same, latest callback. The earlier delegate therefore does the earlier type's work and then reports to the later caller, which is a confusing mix.

Take a concrete pair. The first Init has type 2, and the second has CustomType.SimpleMessage, which is -99, with a callback b. Under the present lines one touch on ButtonBuy runs the coins delegate first: it requests coin packs, calls b(true, false) with the checkbox unset, and calls Close. Then the generic delegate calls b(true, false) again and Close again. Under the new lines the stored type is -99, so no packs are requested, b(true, false) is called once and Close is called once.

The social login case fails in the same manner. Two Init calls with FacebookLoginReminer, value -100, leave two delegates on ButtonFacebook. One touch then reports acceptance twice and calls MatchFacebookAccount twice. With one handler attached for the life of the popup, each of those happens once.

The timer is the same fault in another form. Init schedules Close by name after 5 seconds when autoClose is set, and a later Init does nothing about a call that is still waiting. If the first Init sets autoClose and a second one follows 3 seconds later without it, the popup vanishes 2 seconds into the second message. If both set it, the first timer still fires at 5 seconds rather than letting the second message have its full time, which would end at 8.

The fix I prefer extends what OnAwake already does for ButtonClose. All three buttons get one named handler there, and Init only records which type is current in activeType. The handlers look at that field on touch, just as they already look at onAcceptAction. This makes the type and the callback change together, and there is no collection of handlers to manage.

The obvious alternative is to keep attaching in Init and detach the previous delegate first. That needs the last delegate to be remembered for each button, and every branch has to take part, including the branch that attaches nothing to ButtonBuy. Assigning null to OnTouched is not something I want to rely on either: if it is an event, code outside its class cannot assign it, and it could drop listeners that belong to others. Reading a stored type is simpler and harder to get wrong when another type is added.

The order inside each action has to stay as it is. For coins and credits the pack request comes first, then the callback, then Close. For the login reminder the callback and Close come before MatchFacebookAccount. I put the shared tail, calling onAcceptAction if it is set and then closing, into one method that takes the two booleans. The close button passes false and false through it, and the other two pass true with the checkbox state, including the existing check for a missing checkbox.

The types need care at the edges. Type 27 is turned into 2 before anything else, so activeType must be stored after that step; otherwise 27 would get the coins label but only a generic acceptance on touch. Since 2 and 15 now matter both in Init and in the buy handler, I give them private constant names so the two places cannot drift apart. Any type without its own case, such as the default -1 or GrantPromo, falls through to the plain acceptance it has now.

In the login reminder branch ButtonBuy gets no handler today and showButton is set to false. A single permanent handler would otherwise accept if that button were somehow touched, so the buy handler returns at once for that type. The login handler likewise does nothing unless the reminder is the current type. After a first and only Init, every type then answers a touch in the same way as before, even for the button that is meant to be hidden.

Moving the lookup of ButtonBuy and ButtonFacebook to OnAwake relies on those children being present when it runs. ButtonClose and the checkbox are already looked up at that point by name, so I expect the same to hold for the others, and both are children that Init probably needs for every type anyway. One small difference is that a touch on ButtonBuy before any Init would now close the popup instead of doing nothing. That should not arise, because callers initialise the popup inside the delegate they hand to OpenPopup.

For the timer, cancelling the pending call to Close at the start of every Init is enough. CancelInvoke with the method name is the counterpart of the Invoke call already used, and it does nothing when no call is waiting, so a first Init is unaffected. The cancellation has to come before the new schedule, so that a second Init with autoClose gets a fresh 5 seconds. The remark beside the schedule names a button as the only thing that gets in ahead of the timer, so it has to mention a new Init too.

Nothing changes for callers. Both Init signatures, the CustomType values and the child names stay, and the latter matter because tests tap ButtonBuy, ButtonClose and ButtonFacebook by path. Labels, campaigns and the decision points are still handled in Init on each call, since they belong to showing the prompt and not to touching a button. The opening description of the class also has to say that the handlers are attached once.

A test should initialise one instance as a coins prompt and then as a simple message, touch ButtonBuy, and check that the callback runs once with true and that no packs are requested. The reverse order should request packs once. A repeated login reminder should match the account once, and type 27 should still request coins. For the timer, an Init with autoClose followed by one without should leave the popup open past 5 seconds. One single-Init case per type would pin down that the ordinary path is untouched.

@@ -1,8 +1,9 @@
 /*
  * A modal message popup that shows a text, a title, an optional remember checkbox and one action
- * button whose behaviour is chosen by an integer type code. OnAwake wires the close button once,
- * while Init sets up labels, button handlers and visibility on each call. Init stores the accept
- * callback in a field that the button handlers read when touched. The callback receives (accepted,
+ * button whose behaviour is chosen by an integer type code. OnAwake wires every button once, while
+ * Init sets up labels and visibility on each call. Init stores the type code and the accept
+ * callback in fields that the button handlers read when touched, so a repeated Init replaces the
+ * earlier behaviour instead of adding to it. The callback receives (accepted,
  * rememberChecked): the close button passes (false, false) and the other buttons pass true plus
  * the checkbox state.
  */
@@ -17,22 +18,72 @@
 
 	private Action<bool, bool> onAcceptAction;
 
+	// Type codes whose buy button requests currency packs.
+	private const int TypeCoins = 2;
+
+	private const int TypeCredits = 15;
+
+	// Type code from the latest Init; it decides what the action buttons do when touched.
+	private int activeType = -1;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		Closable = false;
 		this.checkBoxRemember = this.GetChildCheckBox("CheckBoxRemember");
-		TaldaRio.Button buttonClose = this.GetChildButton("ButtonClose");
-		// Registered once, so a close always reports a decline through whichever callback the
-		// latest Init stored.
-		buttonClose.OnTouched += delegate (TaldaRio.Button Button)
-		{
-			if (this.onAcceptAction != null)
-			{
-				this.onAcceptAction(false, false);
-			}
-			this.Close();
-		};
+		// Registered once and never in Init, so a repeated Init cannot stack handlers. They act on
+		// the type and the callback that the latest Init stored.
+		this.GetChildButton("ButtonClose").OnTouched += this.HandleCloseTouched;
+		this.GetChildButton("ButtonBuy").OnTouched += this.HandleBuyTouched;
+		this.GetChildButton("ButtonFacebook").OnTouched += this.HandleFacebookTouched;
+	}
+
+	private void HandleCloseTouched(TaldaRio.Button button)
+	{
+		// A close always reports a decline.
+		this.ReportAndClose(false, false);
+	}
+
+	private void HandleBuyTouched(TaldaRio.Button button)
+	{
+		switch (this.activeType)
+		{
+			case (int)PopupSystem.CustomType.FacebookLoginReminer:
+				// The reminder has no buy action, only the Facebook button.
+				return;
+			case TypeCoins:
+				base.gameClient.RequestCurrencyPacks(TaldaRio.CurrencyType.Coins, null, null, null);
+				break;
+			case TypeCredits:
+				base.gameClient.RequestCurrencyPacks(TaldaRio.CurrencyType.Credits, null, null, null);
+				break;
+		}
+		this.ReportAndClose(true, this.IsRememberChecked());
+	}
+
+	private void HandleFacebookTouched(TaldaRio.Button button)
+	{
+		if (this.activeType != (int)PopupSystem.CustomType.FacebookLoginReminer)
+		{
+			return;
+		}
+		// The popup is closed before the account is matched.
+		this.ReportAndClose(true, this.IsRememberChecked());
+		TaldaRio.PersistentSingleton<TaldaRio.GameController, TaldaRio.ShowInHierarchyNoSpawn>.Instance.Connection.MatchFacebookAccount(null);
+	}
+
+	private bool IsRememberChecked()
+	{
+		return this.checkBoxRemember != null && this.checkBoxRemember.Checked;
+	}
+
+	private void ReportAndClose(bool accepted, bool rememberChecked)
+	{
+		if (this.onAcceptAction != null)
+		{
+			this.onAcceptAction(accepted, rememberChecked);
+		}
+		this.Close();
 	}
 
 	public void Init(string text, int type = -1, string title = null, bool remember = false, Action<bool, bool> onAccept = null, bool hasButton = true, TaldaRio.ShaderPreset buttonPreset = null, bool autoClose = false)
@@ -40,12 +91,15 @@
 		// 27 is folded into 2 so it takes the coins branch below.
 		if(type == 27) 
         {
-            type = 2;
+            type = TypeCoins;
         }
 
 		this.CloseLoading(null);
-		// Handlers read this field when touched, not when they are added, so they use the callback
-		// from the latest Init.
+		// A pending auto close belongs to the previous Init and must not close this message.
+		base.CancelInvoke("Close");
+		// Handlers read these fields when touched, so they use the type and the callback from the
+		// latest Init. The type is stored after the folding above.
+		this.activeType = type;
 		this.onAcceptAction = onAccept;
 
 		tk2dTextMesh labelTitle = this.GetChildLabel("LabelTitle");
@@ -81,19 +135,10 @@
 			}
 		}
 		labelText.text = text;
-		if (type == 2)
-		{
-			// Coins branch: the button requests coin packs, reports acceptance with the checkbox
-			// state, then closes.
-			buttonBuy.OnTouched += delegate (TaldaRio.Button _)
-			{
-				base.gameClient.RequestCurrencyPacks(TaldaRio.CurrencyType.Coins, null, null, null);
-				if (this.onAcceptAction != null)
-				{
-					this.onAcceptAction(true, this.checkBoxRemember != null && this.checkBoxRemember.Checked);
-				}
-				this.Close();
-			};
+		if (type == TypeCoins)
+		{
+			// Coins branch: HandleBuyTouched requests coin packs, reports acceptance with the
+			// checkbox state, then closes.
 			TaldaRio.Scene currentScene = TaldaRio.GameController.GetCurrentScene();
 			if (currentScene != null)
 			{
@@ -104,19 +149,10 @@
             TaldaRio.CampaignManager.KnockDecisionPoint(TaldaRio.CampaignManager.DecisionPoint.NO_COINS);
             this.GetChildLabel("ButtonBuyText").text = TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("PopupSystem.ButtonBuy.Coins");
 		}
-		else if (type == 15)
+		else if (type == TypeCredits)
 		{
 			// Credits branch, the same pattern as coins but for credit packs and the no-credits
 			// zone.
-			buttonBuy.OnTouched += delegate (TaldaRio.Button _)
-			{
-				base.gameClient.RequestCurrencyPacks(TaldaRio.CurrencyType.Credits, null, null, null);
-				if (this.onAcceptAction != null)
-				{
-					this.onAcceptAction(true, this.checkBoxRemember != null && this.checkBoxRemember.Checked);
-				}
-				this.Close();
-			};
 			TaldaRio.Scene currentScene = TaldaRio.GameController.GetCurrentScene();
 			if (currentScene != null)
 			{
@@ -158,27 +194,10 @@
 				showFacebookButton = true;
 				showButton = false;
 				this.GetChildLabel("LabelTitle").text = TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("PopupSystem.FacebookTitle");
-				this.GetChildButton("ButtonFacebook").OnTouched += delegate (TaldaRio.Button _)
-				{
-					if (this.onAcceptAction != null)
-					{
-						this.onAcceptAction(true, this.checkBoxRemember != null && this.checkBoxRemember.Checked);
-					}
-					this.Close();
-					TaldaRio.PersistentSingleton<TaldaRio.GameController, TaldaRio.ShowInHierarchyNoSpawn>.Instance.Connection.MatchFacebookAccount(null);
-				};
 				this.GetChildLabel("ButtonBuyText").text = string.Empty;
 			}
 			if (AcceptBtnTxt)
 			{
-				buttonBuy.OnTouched += delegate (TaldaRio.Button _)
-				{
-					if (this.onAcceptAction != null)
-					{
-						this.onAcceptAction(true, this.checkBoxRemember != null && this.checkBoxRemember.Checked);
-					}
-					this.Close();
-				};
 				this.GetChildLabel("ButtonBuyText").text = TaldaRio.Singleton<TaldaRio.Locales, TaldaRio.SingletonNoFeatures>.GetInstance().Get("Generic.Accept");
 			}
 		}
@@ -189,7 +208,8 @@
 		buttonFacebook.gameObject.SetActive(showFacebookButton);
 		if (autoClose)
 		{
-			// Close runs after 5 seconds unless the popup is closed sooner by a button.
+			// Close runs after 5 seconds unless the popup is closed sooner by a button or another
+			// Init cancels the timer.
 			base.Invoke("Close", 5f);
 		}
 	}
